Retreating from the end-of-wave popup always asks "Are you sure you want to return to the town?" whenever every ally is still alive. Callers have no way to opt out. Some flows need retreat to act at once, for example when the player has already agreed to leave, or in a mode where the extra popup only gets in the way.

Callers should be able to turn that confirmation off when they set up the popup. Existing callers must keep today's behaviour unchanged. When an ally is dead, retreat should still act at once, as it does now.

Today `OnClickRetreat` has exactly two paths, and only `allyDead` picks between them. With a dead ally it closes the topmost popup through `CloseTopestPopup(false, true)` and runs `m_RetreatCallback` straight away. Otherwise it closes the popup and calls `ShowCampaignConfirmationPopup` with the hard-coded question, the `allyDead` flag and both callbacks. `allyDead` is set only in `Init`, from `isAllyDead`. So the caller decides indirectly whether the confirmation appears, and only through the ally state. Nothing lets a caller say "this retreat needs no confirmation" when all allies are alive.

The need comes from the fact that confirmation is a policy of the caller, not of this popup. The popup already knows how to retreat immediately, since the dead-ally branch does exactly that. What is missing is a way for the caller to reach that branch on purpose. I want a per-popup setting that can switch the confirmation off, with the current behaviour as the default.

I considered adding an optional parameter to the existing `Init`. I prefer a separate overload that takes one extra boolean. The existing five-argument signature then stays exactly as it is and forwards to the new one with `true`. Any code that already calls `Init` with five arguments keeps compiling and keeps getting a confirmation whenever allies are alive. This includes the popup service, which probably does so when it reopens a wave-complete popup after the player answers No. The overload also keeps the public signature intact for anything bound to it by reflection or by method-group conversion, which an optional parameter would quietly change.

I also looked at putting a serialized toggle on the prefab instead. That would make the setting global to every use of the prefab, though, and the point is that each caller decides. A designer-facing field would also leave two sources of truth for the same behaviour. A plain private `confirmRetreat` field that is set on every `Init` keeps the state in one place. Its initialiser of `true` matches the default path as well.

In `OnClickRetreat` the condition becomes `allyDead || !confirmRetreat`. A dead ally still forces the immediate path whatever the new setting says, which is what the task asks. A caller that turns confirmation off gets the same immediate close-then-callback order the dead-ally case already uses. I keep the order of `CloseTopestPopup` followed by `m_RetreatCallback()` unchanged. Callers that already cope with the dead-ally retreat therefore see nothing new in sequencing. The comment above that branch has to change too, because it currently says the player must confirm whenever an ally is alive, and that will no longer always be true.

The other half of the comment lives in the else branch. It says the confirmation's No path reopens a wave-complete popup. That stays true, and it interacts with the new setting in a benign way. The confirmation only ever opens when `confirmRetreat` is true. The reopened popup probably goes through the five-argument `Init`, which now forwards `true`, so it comes back with confirmation still on. I should still check that the service does not call some other entry point. Either way a caller who turned confirmation off never reaches that reopen path.

The file header also describes retreat as either acting at once or handing off to a confirmation popup. I extend that sentence to say the caller can switch the confirmation off. Otherwise the summary at the top would undersell the class.

Here are the cases with concrete values. Take `Init(false, next, back, "Next", "Town")`, the old form, followed by a retreat click. Today that closes the popup and shows the confirmation with `allyDead` false. Afterwards `confirmRetreat` is true, `allyDead || !confirmRetreat` is false, and the result is identical. Now take `Init(false, next, back, "Next", "Town", false)` and a retreat click. Today there is no way to express that call. Afterwards `allyDead || !confirmRetreat` is true, so the popup closes and `back` runs at once, with no confirmation shown. With `isAllyDead` true the condition is true whatever the sixth argument is, so retreat is immediate in both forms, as it is today.

Keyboard handling needs no separate work. Space and Enter go through `SelectButton`, which invokes the focused button's `onClick`. Assuming the second button's click is wired to `OnClickRetreat`, as it probably is, the shortcut follows the same rule as a mouse click. Next wave is untouched: `OnClickNextWave` still runs `m_NewWaveCallback` and then closes the popup. The labels, the hiding of the first button for a dead ally and the input bindings are all unaffected, because the new overload contains the existing body unchanged apart from storing the flag.

One edge case is a popup whose retreat is clicked before `Init` ever runs. The file header already says `Init` must come first, and the new field defaults to `true`. Such a popup would behave as it does today rather than silently skipping confirmation, which is the safer default. Another is `Init` being called twice on the same instance. Every call assigns `confirmRetreat`, so the last call wins and nothing from an earlier setup leaks through.

A test should pin down three outcomes. With the five-argument `Init` and a live ally, retreat must open the confirmation and must not invoke the retreat callback directly. With the six-argument `Init` passing false and a live ally, retreat must close the popup and invoke the retreat callback exactly once, with no confirmation requested. With a dead ally, retreat must be immediate whichever overload and flag are used. A fourth check that `OnClickNextWave` still invokes only the new-wave callback guards against the condition change leaking into the other button.

@@ -3,7 +3,7 @@
  * before any click: it attaches the popup camera, stores both callbacks, sets both labels, hides
  * the first button when an ally is dead and binds Space/Enter to the focused button. Next wave
  * runs its callback and then closes the popup. Retreat either acts at once or hands off to a
- * confirmation popup.
+ * confirmation popup; callers may switch that confirmation off so retreat always acts at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +22,22 @@
 
     bool allyDead;
 
+    // When false, retreat skips the confirmation popup even while every ally is alive.
+    bool confirmRetreat = true;
+
     UnityAction m_NewWaveCallback;
     UnityAction m_RetreatCallback;
 
     InputManager inpManager;
 
     public void Init(bool isAllyDead, UnityAction newWaveCallback, UnityAction retreatCallback , string button1Text, string button2Text)
+    {
+        Init(isAllyDead, newWaveCallback, retreatCallback, button1Text, button2Text, true);
+    }
+
+    // Same as above, but lets the caller decide whether retreating with every ally alive asks
+    // for confirmation first. With a dead ally retreat never asks, whatever this is set to.
+    public void Init(bool isAllyDead, UnityAction newWaveCallback, UnityAction retreatCallback , string button1Text, string button2Text, bool askRetreatConfirmation)
     {
         Debug.Log ("isAllyDead " + isAllyDead);
 
@@ -40,6 +50,7 @@
         m_Button2Text.text = button2Text;
 
         allyDead = isAllyDead;
+        confirmRetreat = askRetreatConfirmation;
 
         // With a dead ally the first button is hidden, leaving only the second one to choose.
         if (isAllyDead)
@@ -77,9 +88,9 @@
 
     public void OnClickRetreat()
     {
-        // With a dead ally, retreat closes the popup and runs the retreat callback immediately;
-        // otherwise the player must confirm first.
-        if (allyDead)
+        // With a dead ally, or when the caller switched confirmation off, retreat closes the popup
+        // and runs the retreat callback immediately; otherwise the player must confirm first.
+        if (allyDead || !confirmRetreat)
         {
             BELRENEXSingletonBase<PopupService>.Instance.CloseTopestPopup(false, true);
             m_RetreatCallback();
